The code that fills the endpoints tree keeps the same hand-written running total of inserted nodes in two spots, so the rule for dropping modules without endpoints is harder to follow than it should be. Simplify the counting while the resulting tree stays exactly the same.

`TreeNodeToModel` inserts a node under the module when it has endpoints, recurses into its children, and returns how many nodes went in. To do that it starts a mutable `count`, bumps it beside the insert, then bumps it again in a loop over `Children`. The code that handles each entry of `GetEndpointsTreeRoots` repeats that pattern: another `count` at zero and another loop over `Children`, squeezed onto one line, only to learn whether the total is zero and the module node should be removed. In both spots the loop does nothing but add up results of `TreeNodeToModel`.

I express both totals with `Sum` over `Children`. In the recursive method a `hasEndpoints` local then decides both the insert and the extra one in the result, so no counter has to be mutated. Turning the method into one that takes a whole collection would also remove the repeated loop, but it changes the signature and re-nests the whole body for little extra gain. The lambda does have a side effect, since it inserts into the model. That is safe because `Sum` is eager: it walks the sequence once, in order, as the `foreach` does.

The order of insertion must not move: the module first, then a node before its descendants, then its siblings. The insert therefore stays ahead of the `Sum` call. An empty `Children` gives zero from `Sum`, which matches a loop that never runs, and an exception thrown during recursion still propagates.

Take a node without endpoints whose two children have one endpoint each: today `count` goes from 0 to 1 to 2, and with the new lines `childrenCount` is 2 and is returned as is. For a module whose only child has neither endpoints nor children, both forms give 0 and the module is removed again. A test should pin down those two cases, plus a node that has endpoints of its own as well as such children, which gives 3.

@@ -191,20 +191,16 @@
       TreeSimpleModel model,
       IPsiModule modelParent)
     {
-      var count = 0;
       // Do not add inner nodes without endpoints at top level
-      if (endpointsTreeNode.Endpoints.Count > 0) {
-        count += 1;
+      var hasEndpoints = endpointsTreeNode.Endpoints.Count > 0;
+      if (hasEndpoints) {
         model.Insert(modelParent, endpointsTreeNode);
       }
 
       // Children are inserted under the same module parent, not under their own parent node, so
       // the tree is flattened.
-      foreach (var childNode in endpointsTreeNode.Children) {
-        count += TreeNodeToModel(childNode, model, modelParent);
-      }
-
-      return count;
+      var childrenCount = endpointsTreeNode.Children.Sum(childNode => TreeNodeToModel(childNode, model, modelParent));
+      return hasEndpoints ? childrenCount + 1 : childrenCount;
     }
 
     /// <summary>
@@ -290,11 +286,12 @@
           {
             var moduleNode = rootsByModule.PsiModule;
             model.Insert(provider, moduleNode);
-            var count = 0;
-            foreach (var childNode in rootsByModule.Children) { count += TreeNodeToModel(childNode, model, moduleNode); }
+            var insertedCount = rootsByModule.Children.Sum(childNode => TreeNodeToModel(childNode, model, moduleNode));
             // A module is inserted before its children are counted, and it is removed again if
             // none of its nodes has an endpoint.
-            if (count == 0) { model.Remove(moduleNode); }
+            if (insertedCount == 0) {
+              model.Remove(moduleNode);
+            }
           }
         }
       }
